The public-calls tests leave much of the live packet format unchecked. A level packet is round-tripped with a single set of values. The alert round trip never looks at Instrument, Threshold1 or Type, and never tries an alert that is not complete. The id check is only tried in one direction, and a storage packet's Progress is never compared. The VU meter test only covers the overload side of its rule.

These packets and displays are what the live view depends on. A field that silently drops out of the encoding should fail a test. None of the existing checks should be loosened.

The first test builds a LiveLevelPacket with Instrument 3, Level 72.5f and Type "LAeq", encodes it, and decodes it from a queue of the bytes. It compares all three fields, but only for that one combination. A negative level or a longer ASCII type never passes through the encoder. Any of these could expose a field written with too few bytes or a sign lost along the way.

The alert part is thinner still. The packet is built with Instrument 2, Threshold1 70, Type "LAeq" and Complete true. Only Levels, Time, Complete and Threshold2 are asserted afterwards. If Instrument or Threshold1 were written in the wrong order, or Type were left out of the alert encoding, the test would still pass. Because Complete is always true, a decoder that returned true for every alert would also go unnoticed.

The id refusal is checked one way only. Level bytes fed to LiveAlertPacket.Decode must throw FormatException. Alert bytes fed to LiveLevelPacket.Decode are never tried. The test name promises that a packet refuses another id, so both directions belong in it. I expect the level decoder to check its id the same way, but the new assertion is what will confirm it.

The storage packet is built with Progress 50 and a 150-character status. Only the status is compared, coming back as 100 é characters. Progress is never looked at.

For the level packet I want a parameterised case rather than more hand-written blocks. xUnit is already in use, so a [Theory] with [InlineData] rows costs nothing new. The rows are (1, 60f, "LAeq"), (255, -3.25f, "LCpeak"), (7, 140.75f, "LAFmax") and (12, 0.5f, "LZeq").

Each float is exact in binary, so equality on the decoded float is safe. Each type is six ASCII bytes or fewer. The greek case shows a type field holding "ΛΑεq Λ", which is ten bytes in UTF-8, so these strings fit whole and the theory tests the round trip, not the cutting. Instrument is compared as an int, matching how the existing object-array check already boxes it against 3.

The original fact stays as it is, since it tests the exact values it names. For (255, -3.25f, "LCpeak") the current file makes no claim at all. With the theory, it expects 255, -3.25f and "LCpeak" back unchanged.

For the existing alert I add assertions after the Threshold2 check: Instrument equals 2, Threshold1 equals 70f, and Type equals "LAeq". These are exactly the values the packet was built with a few lines above. Threshold2 is already compared as 80f, so comparing Threshold1 as a float follows the same pattern.

A separate fact covers an incomplete alert. It uses Complete false, a single level of 88.5f, thresholds 85 and 95, Type "LCpeak", Instrument 5, and a local time of 18:45 on the same day in 2026. I keep the time on a whole minute, because the existing alert only ever uses a whole hour and I do not want the new case to depend on seconds being kept.

A one-element Levels array also checks that the array length is carried, not assumed to be two. Every field is asserted. The existing comment about DateTime equality ignoring Kind applies here too, so comparing the time directly is enough.

The reverse id check goes straight after the existing FormatException assertion, with a short comment. For storage, I keep the decoded packet in a local. The status assertion stays as it is, and Assert.Equal(50, storageBack.Progress) is added. If Progress is a smaller integer type, the int overload still takes it. If it is a float, inference picks float and 50 converts. So the assertion compiles whichever numeric type the property has.

For the VU meter, the present test sets 1085.37f and expects 85.4f with Overload true. That pins the overload branch only. Before that assignment, on the same freshly created meter, I set 72.5f and expect Value to come back as 72.5f and Overload to be false.

I put it first on purpose. If the meter latches Overload for a while after an overloaded value, a later ordinary value could still show true. That would be a separate rule and not one this test should decide now. The existing overload assertions and the draw-to-bitmap call follow unchanged.

Nothing else in the display or main-window tests needs to change. I leave the license test alone: its keys and expected results stay exactly as they are. No existing assertion is removed or weakened. Every new check compares a field against the value the test itself put in, so a failure will point at the encoder or decoder and not at an assumption about field sizes.

@@ -16,6 +16,20 @@
 
 namespace SolvoZo.Squid.Tests {
     public class PublicCallsTests {
+        [Theory]
+        [InlineData(1, 60f, "LAeq")]
+        [InlineData(255, -3.25f, "LCpeak")]
+        [InlineData(7, 140.75f, "LAFmax")]
+        [InlineData(12, 0.5f, "LZeq")]
+        public void LevelPacketsSurviveEncodingForOtherValues(int instrument, float value, string type) {
+            // Each type is short ASCII text, so it fits the byte field whole and comes back as it went in.
+            LiveLevelPacket level = new LiveLevelPacket { Instrument = instrument, Level = value, Type = type };
+            LiveLevelPacket levelBack = (LiveLevelPacket)new LiveLevelPacket().Decode(new Queue<byte>(level.Encode()));
+            Assert.Equal(instrument, levelBack.Instrument);
+            Assert.Equal(value, levelBack.Level);
+            Assert.Equal(type, levelBack.Type);
+        }
+
         [Fact]
         public void LivePacketsSurviveEncodingAndRefuseAnotherId() {
             LiveLevelPacket level = new LiveLevelPacket { Instrument = 3, Level = 72.5f, Type = "LAeq" };
@@ -32,10 +46,15 @@
             Assert.Equal(time, alertBack.Time);
             Assert.True(alertBack.Complete);
             Assert.Equal(80f, alertBack.Threshold2);
+            Assert.Equal(2, alertBack.Instrument);
+            Assert.Equal(70f, alertBack.Threshold1);
+            Assert.Equal("LAeq", alertBack.Type);
 
             // The bytes of a level packet must not decode as an alert packet, and decoding them
             // throws FormatException.
             Assert.Throws<FormatException>(() => new LiveAlertPacket().Decode(new Queue<byte>(level.Encode())));
+            // The bytes of an alert packet are refused by a level packet in the same way.
+            Assert.Throws<FormatException>(() => new LiveLevelPacket().Decode(new Queue<byte>(alert.Encode())));
 
             // text of multi-byte characters is cut to whole characters that fit the byte field
             LiveLevelPacket greek = new LiveLevelPacket { Instrument = 1, Level = 60f, Type = "ΛΑεq ΛΑmax" };
@@ -43,7 +62,25 @@
             Assert.Equal("ΛΑεq Λ", ((LiveLevelPacket)new LiveLevelPacket().Decode(new Queue<byte>(greek.Encode()))).Type);
             LiveStoragePacket storage = new LiveStoragePacket { Progress = 50, Status = new string('é', 150) };
             // A status of 150 é characters comes back as 100.
-            Assert.Equal(new string('é', 100), ((LiveStoragePacket)new LiveStoragePacket().Decode(new Queue<byte>(storage.Encode()))).Status);
+            LiveStoragePacket storageBack = (LiveStoragePacket)new LiveStoragePacket().Decode(new Queue<byte>(storage.Encode()));
+            Assert.Equal(new string('é', 100), storageBack.Status);
+            // The progress travels alongside the cut status and is kept.
+            Assert.Equal(50, storageBack.Progress);
+        }
+
+        [Fact]
+        public void AnAlertThatIsNotCompleteKeepsItsSingleLevel() {
+            DateTime time = new DateTime(2026, 12, 1, 18, 45, 0, DateTimeKind.Local);
+            LiveAlertPacket alert = new LiveAlertPacket { Instrument = 5, Time = time, Levels = new[] { 88.5f }, Threshold1 = 85, Threshold2 = 95, Type = "LCpeak", Complete = false };
+            LiveAlertPacket alertBack = (LiveAlertPacket)new LiveAlertPacket().Decode(new Queue<byte>(alert.Encode()));
+            // Complete must come back false, and a single level must not grow into more.
+            Assert.False(alertBack.Complete);
+            Assert.Equal(new[] { 88.5f }, alertBack.Levels);
+            Assert.Equal(time, alertBack.Time);
+            Assert.Equal(5, alertBack.Instrument);
+            Assert.Equal(85f, alertBack.Threshold1);
+            Assert.Equal(95f, alertBack.Threshold2);
+            Assert.Equal("LCpeak", alertBack.Type);
         }
 
         [Fact]
@@ -53,6 +90,10 @@
             Assert.Equal(new Size(120, 41), new WindGraph(wind).DrawImage().Size);
             using (VUMeter meter = new VUMeter { Width = 300, Height = 200 })
             using (Bitmap image = new Bitmap(300, 200)) {
+                // A value below 1000 on a new meter comes back as it is and does not set Overload.
+                meter.Value = 72.5f;
+                Assert.Equal(72.5f, meter.Value);
+                Assert.False(meter.Overload);
                 meter.Value = 1085.37f;
                 // The value 1085.37 comes back as 85.4, which is 1000 less rounded to one decimal,
                 // and Overload is set.
